The application always runs an automatic update check about ten seconds after it opens in normal mode. There is no way to turn that background check off, for example on machines without network access or where updates are managed centrally, and no way to change when it runs. I would like two optional app settings: checkForUpdates to switch the automatic check off, and updatesCheckDelay to set the wait in seconds. When neither setting is present, behaviour should stay exactly as it is today. The manual ways of launching the updater must keep working.

In normal start mode, Container_Load adds the Start view and then creates a System.Threading.Timer. The timer's due time is hard-coded to 10000 ms and its period to 30000 ms, and its callback is CheckForUpdates. No code path skips the timer, and nothing outside the code sets the delay. The window title already comes from ConfigurationManager.AppSettings["appName"] a few lines earlier. That makes app settings the natural home for two more knobs: one boolean to enable or disable the automatic check, and one delay in seconds.

I also considered a constructor parameter or another StartType value. Program.cs builds the container from command-line handling, and the tests open it through a helper that only takes url, activation, start type and a keepData flag. A new StartType would mix "which view comes first" with "whether to phone home", which are different concerns. A constructor argument would force changes in every caller. Reading settings inside the class keeps every existing call site compiling and behaving the same.

The implementation is small. A constant DefaultUpdatesCheckDelay holds the current 10000 ms. Two static helpers read the settings. IsAutomaticUpdateCheckEnabled reads "checkForUpdates" and returns true when the value is missing or is not a valid boolean, so only an explicit false disables the check. GetUpdatesCheckDelay reads "updatesCheckDelay" as whole seconds and converts it to milliseconds. When the value is missing or unparseable, it falls back to the default. Container_Load then creates the timer only when the check is enabled, using the configured delay. The 30000 ms period stays as it is. The timer is still disposed on its first run, so the period never matters.

The delay has edge cases. Per the comment in Container_Load, the callback disposes the timer on its first run, and the disposal goes through the updatesTimer field. A due time of 0 lets the thread-pool callback start before the constructor's result is assigned to that field, which would throw. For that reason I treat anything below 1 second as invalid and use the default instead of clamping to zero. Large values must not overflow when multiplied by 1000. Anything above Int32.MaxValue / 1000 also falls back to the default, which keeps the due time within the range Timer accepts. I trim whitespace before parsing, because hand-edited config values often carry it.

When the check is disabled, updatesTimer simply stays null. Nothing in the load path touches it afterwards. The callback that disposes it can only run if the timer exists, so there is no new null path. The tray icon, its menu item and the balloon click handler are not involved. A user who has turned off the automatic check can still launch the updater from the tray. The header comment currently says the check always runs once in the background, and the inline comment in Container_Load says the first check runs after 10 s. Both become inaccurate, so I update them to mention the settings and the 10 s default.

Some example values make the behaviour concrete. With no settings at all, today's code starts the timer with a due time of 10000. The new code starts it with GetUpdatesCheckDelay() = 10000, which is identical. With checkForUpdates="False", today's code still checks after 10 s. The new code adds the Start view and creates no timer, because Boolean.TryParse is case-insensitive. With updatesCheckDelay="60", the due time becomes 60000. Values of "0", "-5" or "soon" all yield 10000. With checkForUpdates="no", the value is not a boolean, so the check stays enabled. That favours keeping updates flowing over guessing the user's intent.

Nothing else in the file needs to change. The Ringtone and RingtoneOnly branches never start the timer, and that stays true. The existing update test opens the window in normal mode without these settings. It should therefore keep seeing the check happen after the default delay.

A test should pin down a few things. With checkForUpdates set to false, UpdatesFound is never raised during a wait longer than the default delay. With updatesCheckDelay set to a short value such as 1, the event arrives sooner than 10 s when updates exist. Invalid delay strings should behave like the default.

@@ -2,7 +2,9 @@
  * Hosts the application's views, each added under a string key, and picks the first one from the
  * start type given to the constructor. Other views such as Download reach it through the static
  * Instance to add or pop views. In Normal mode it checks for updates once in the background and
- * shows a tray balloon if any are found. Clicking the tray icon, the balloon or the menu item
+ * shows a tray balloon if any are found. The background check waits for the number of seconds in
+ * the updatesCheckDelay app setting (10 s by default) and is skipped when the checkForUpdates app
+ * setting is false. Clicking the tray icon, the balloon or the menu item
  * launches the updater.
  */
 using System;
@@ -52,6 +54,7 @@
         /// </summary>
         public event EventHandler UpdatesFound;
         private System.Threading.Timer updatesTimer;
+        private const int DefaultUpdatesCheckDelay = 10000;
 
         private bool asRingtone;
         StartType startType;
@@ -89,6 +92,32 @@
                 this.UpdatesFound(sender, e);
         }
 
+        /// <summary>
+        /// Reads the checkForUpdates app setting; a missing or unreadable value keeps the automatic
+        /// check on, so only an explicit false turns it off.
+        /// </summary>
+        static bool IsAutomaticUpdateCheckEnabled()
+        {
+            string value = ConfigurationManager.AppSettings["checkForUpdates"];
+            bool enabled;
+            if (value == null || !Boolean.TryParse(value.Trim(), out enabled))
+                return true;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Reads the updatesCheckDelay app setting in whole seconds and returns milliseconds. A
+        /// missing, unreadable, too small (below 1 s) or too large value gives the default delay.
+        /// </summary>
+        static int GetUpdatesCheckDelay()
+        {
+            string value = ConfigurationManager.AppSettings["updatesCheckDelay"];
+            int seconds;
+            if (value == null || !Int32.TryParse(value.Trim(), out seconds) || seconds < 1 || seconds > Int32.MaxValue / 1000)
+                return DefaultUpdatesCheckDelay;
+            return seconds * 1000;
+        }
+
         private void Container_Load(object sender, EventArgs e)
 		{
 		    // The window title comes from the appName app setting and replaces the designer text.
@@ -103,9 +132,11 @@
             else if (this.startType == StartType.Normal)
             {
                 Add("start", new Start(this.url));
-                // The first check runs after 10 s. CheckForUpdates disposes the timer on that
-                // first run, so the 30 s period never repeats it.
-                this.updatesTimer = new System.Threading.Timer(new TimerCallback(CheckForUpdates), null, 10000, 30000);
+                // The first check runs after the configured delay (10 s by default).
+                // CheckForUpdates disposes the timer on that first run, so the 30 s period never
+                // repeats it. No timer is created when the checkForUpdates app setting is false.
+                if (IsAutomaticUpdateCheckEnabled())
+                    this.updatesTimer = new System.Threading.Timer(new TimerCallback(CheckForUpdates), null, GetUpdatesCheckDelay(), 30000);
             }
             else if(this.startType == StartType.RingtoneOnly)
             {
